Sorting on a string member always ignores case under the invariant culture, so "apple" and "APPLE" compare equal and nobody can ask for anything else. That is wrong for identifiers, codes and keys where case carries meaning, and for lists that must match an ordinal order produced elsewhere. Callers who compile a comparison from a member path, or who take its expression tree, should be able to say which StringComparison applies to string members. Callers who say nothing must get today's order, and sort expressions and the cached comparisons stay as they are.

When the member at the end of the chain is a string, the tree calls StringCompareMethod with the two values and a constant, and that constant is fixed to StringComparison.InvariantCultureIgnoreCase. Nothing in the parameters of BuildComparisonExpression or CompileComparison can influence it: they take a path and a descending flag. The limitation is therefore one literal buried in the string branch, and the need is to let it come from the caller.

The effect is easy to see with two values. For "apple" against "APPLE" the present call yields 0, so the two are ties and their relative order is whatever the sort leaves behind. For "banana" against "Cherry" the result is negative, because case is ignored and b comes before c. Someone who needs "APPLE" and "apple" kept apart in a defined order has no way to get that from a member path and would have to write the comparison by hand.

I want the rule to be a StringComparison argument rather than a boolean for case sensitivity. The branch already hands a StringComparison to StringCompareMethod, so the value travels straight through with no mapping, and a boolean would leave open whether "case sensitive" means ordinal, invariant or current culture. With Ordinal, "apple" against "APPLE" gives a positive number, since 'a' is 97 and 'A' is 65, so "APPLE" sorts first. "banana" against "Cherry" also turns positive, because 'b' is 98 and 'C' is 67. That second flip is worth knowing: ordinal order puts all ASCII capitals ahead of lower case, which is precisely what a caller matching an ordinal list wants.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would change the signatures that already compiled code binds to, and it would break any place that converts one of these methods to a two-argument delegate. With overloads, the two-argument BuildComparisonExpression simply forwards with InvariantCultureIgnoreCase, so the default is written in one place. The two-argument CompileComparison methods need no change at all, because the list form already goes through the two-argument BuildComparisonExpression and so picks up that default.

I leave BuildComparison out on purpose. It keeps one compiled ascending delegate per path list, and a path list says nothing about how strings are compared. If it accepted a rule without a wider key, the first caller to sort a path would decide the rule for everybody after. Widening the key is possible, but it complicates the common route for a need that the uncached route can meet. A caller with a special rule can hold on to the delegate it gets from CompileComparison, and the summaries should say that the result is not cached so that nobody compiles inside a loop.

Sort expression text stays out as well. SortExtensions passes its sortExpression to CreateComparer, and letting that text carry a comparison rule would mean new syntax and new parsing, which is a separate decision. Those callers keep the calls they have now and the order they have now.

For members that are not strings the argument has no effect, since only the string branch reads it. I prefer that to throwing: a caller may well apply one rule across several paths of mixed types, and rejecting an int member because a string rule was supplied would be a nuisance. The summary on the expression builder states it. The null check on the path stays in the method that does the building, so the new list form of CompileComparison relies on it as the existing one does, while the new string form checks its own name first.

Tests should pin the default first: without a rule, "apple" and "APPLE" still compare as 0. Then, with Ordinal, the same pair should be positive ascending and negative descending, and "banana" should land after "Cherry". One more case should pass a rule for an int member and expect the same sign as without it. A null path given to the new forms should raise ArgumentNullException. I would assert on signs rather than exact numbers, because the magnitude of an ordinal comparison is not something to depend on.

@@ -6,6 +6,8 @@
  * T it compiles the ascending form of a path list once, stores it in a static dictionary, and gets
  * descending order by negating the cached delegate. CompileComparison compiles without caching,
  * and BuildComparisonExpression picks how to compare from the type found at the end of the chain.
+ * Both also accept a StringComparison for string members; when none is given, strings are compared
+ * with InvariantCultureIgnoreCase.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,13 +102,43 @@
             names.Add(propertyName);
             return DynamicSorter<T>.CompileComparison(names, descending);
         }
+        /// <summary>
+        /// Compiles a comparison for one member, comparing string values with the given rule. The
+        /// result is not cached, so callers that sort repeatedly should keep the delegate.
+        /// </summary>
+        public static Comparison<T> CompileComparison(string propertyName, bool descending, StringComparison stringComparison)
+        {
+            if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
+            List<string> names = new List<string>(1);
+            names.Add(propertyName);
+            return DynamicSorter<T>.CompileComparison(names, descending, stringComparison);
+        }
         public static Comparison<T> CompileComparison(List<string> propertyPath, bool descending)
         {
             // Null checking of the path happens inside BuildComparisonExpression.
             Expression<Comparison<T>> expression = DynamicSorter<T>.BuildComparisonExpression(propertyPath, descending);
             return expression.Compile();
         }
+        /// <summary>
+        /// Compiles a comparison for a member path, comparing string values with the given rule.
+        /// The result is not cached, so callers that sort repeatedly should keep the delegate.
+        /// </summary>
+        public static Comparison<T> CompileComparison(List<string> propertyPath, bool descending, StringComparison stringComparison)
+        {
+            // Null checking of the path happens inside BuildComparisonExpression.
+            Expression<Comparison<T>> expression = DynamicSorter<T>.BuildComparisonExpression(propertyPath, descending, stringComparison);
+            return expression.Compile();
+        }
         public static Expression<Comparison<T>> BuildComparisonExpression(List<string> propertyNames, bool descending)
+        {
+            // The default rule for strings is set here and nowhere else.
+            return DynamicSorter<T>.BuildComparisonExpression(propertyNames, descending, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Builds the comparison tree for a member path. The stringComparison rule applies only
+        /// when the chain ends in a string; for any other type it has no effect.
+        /// </summary>
+        public static Expression<Comparison<T>> BuildComparisonExpression(List<string> propertyNames, bool descending, StringComparison stringComparison)
         {
             if (propertyNames == null) throw new ArgumentNullException(nameof(propertyNames));
             Type itemType = typeof(T);
@@ -123,9 +155,10 @@
             Type type = left.Type;
             if (type == typeof(string))
             {
-                // Strings go to StringCompareMethod with both values and
-                // InvariantCultureIgnoreCase, so "apple" and "APPLE" compare equal.
-                expression = Expression.Call(DynamicSorter<T>.StringCompareMethod, left, right, Expression.Constant(StringComparison.InvariantCultureIgnoreCase, typeof(StringComparison)));
+                // Strings go to StringCompareMethod with both values and the requested rule. Under
+                // InvariantCultureIgnoreCase "apple" and "APPLE" compare equal; under Ordinal
+                // "APPLE" comes first, because 'A' (65) is below 'a' (97).
+                expression = Expression.Call(DynamicSorter<T>.StringCompareMethod, left, right, Expression.Constant(stringComparison, typeof(StringComparison)));
             }
             else
             {
